Everything this shark pays is fixed in code. The automatic drops are always worth 100 and 1000 coins before boosts, taps never benefit from the food and double-poop boosts, and a tap at timer 3 earns nothing and gets no reaction. Tuning one shark therefore means changing the script.

Let designers set these per shark in the Inspector: both amounts, what a tap at timer 3 earns, and whether taps earn the boosts. Negative amounts should not be accepted there. Sharks nobody has tuned must pay exactly what they pay today.

The payout numbers live inside the logic. In pooptime, tick 2 computes 100f * num plus the parsed gameCoins text, and tick 4 does the same with 1000f. In sharkClick the same two numbers appear again without num. That makes four literals for two ideas, and none of them can be reached from the Inspector, even though the component already exposes public fields such as sharkparent.

There are two more rules with no setting behind them. The boost multiplier is a local in pooptime, so taps cannot use it even if someone wants them to. And sharkClick has branches for timer 0 to 2 and for timer 4, with nothing between them. A tap at timer 3 is counted under FastFingers and then ignored: no poop, no squash, no coins. Each may be a deliberate balance choice, but it is a choice that belongs to whoever tunes the shark.

I want four settings: smallPayout, bigPayout, gapTapPayout and boostTaps. The defaults are 100, 1000, 0 and false, which reproduce the present behaviour. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so sharks already placed should pick up those defaults without being opened and saved again.

I keep one smallPayout for both the tick 2 drop and early taps, and one bigPayout for the tick 4 drop and late taps. Today's literals already pair up this way. Separate drop and tap amounts would double the number of fields and make it easy to change one and forget the other. If a designer wants the two to differ, boostTaps already gives one sensible way for that to happen while a boost is active.

The amounts are int, not float. The balance is stored as the text of a double, and a fractional payout would put a decimal part into gameCoins. Whatever formats the label probably expects whole coins, and I would rather not depend on that. The multiplier only ever takes the values 1, 2 or 4, so a whole payout stays whole after boosting.

The sum changes slightly in form. At present the literal and num are multiplied as floats and then widened to double. In the shared method I cast the payout to double first. For the default amounts the result is identical, since 100 and 1000 times 1, 2 or 4 are exact either way. For large amounts a designer might type, the double product stays exact where a float would begin to round.

For taps to use the boosts, the multiplier rule has to be reachable from sharkClick. I move it into boostMultiplier with the same outcomes: 4 when specialfood and doublepoop are both 1, 2 when only doublepoop is, and 1 otherwise, including when specialfood is 1 alone. Copying the conditions into the tap code would be shorter today, but then the two places could drift apart. As a side effect, the preferences are read only when a drop is paid, or on a tap with boostTaps on, instead of on every tick. Reading them changes nothing, so that makes no difference to the result.

The parse, add, write and label steps are the same in all four places, differing only in the amount. The timer 3 tap would make a fifth copy, so I put them in payCoins, which takes the payout and the multiplier. It keeps the order: newBalance is computed, gameCoins is written, and then gameCoinLabel is set from the stored text. The key and the text form of the balance are unchanged, so saved balances carry on as they are.

Take a balance of "5000" with both boosts at 1. At tick 2 the present code adds 100 times 4 and stores "5400", and the new code does the same at the defaults. A tap at timer 1 stores "5100" today. With boostTaps off it still stores "5100", and with it on it stores "5400". With bigPayout at 2000 and no boosts, tick 4 takes "5000" to "7000", where today it can only reach "6000".

The timer 3 tap needs a visible reaction once it pays. With gapTapPayout at 50 and boostTaps off, a tap there takes "5000" to "5050", where today the balance stays at "5000". I have it call poop1, the same drop a small tap uses, then squash the shark and start poopeffecrShark as the other tap branches do. The condition requires an amount above 0, so at the default the tap still does nothing beyond the FastFingers count. Without that check an untuned shark would begin dropping a worthless coin.

A designer could type a negative amount, and then a drop or a tap would take coins away. I clamp all three amounts to 0 in OnValidate, which the editor calls when a value is changed in the Inspector. That covers the route these settings are meant for. A script that assigns a negative number while the game runs is not corrected, and I do not think the pay path should carry a check for that. Zero stays legal for the two main amounts and means the drop appears but pays nothing.

The multiplier in sharkClick is worked out once before the branches, so all three tap amounts follow the same rule. I considered a separate boost switch for each branch, but nobody would want early taps boosted and late ones not. The automatic drops always use the boosts as they do now, whatever boostTaps says, and the tooltip describes the switch in terms of taps only.

Several comments would become false and have to follow. The one on the cycle total quotes 100 and 1000 as fixed, the one above the tap branches says taps ignore the multiplier and pay nothing at 3, and the FastFingers one says timer 3 taps pay nothing. Each now describes the settings or their defaults. The file's opening comment also gains a sentence saying where the payouts are set.

A test should first pin the defaults: tick 2 and tick 4 for multipliers 1, 2 and 4, taps at every timer value from 0 to 4 with both boosts on, and FastFingers rising by one each time. Then it should check each setting alone: a changed smallPayout and bigPayout reaching both drops and taps, boostTaps raising taps but leaving drops as they were, and gapTapPayout acting only at timer 3. A specialfood value of 1 without doublepoop deserves its own case, because it must still give a multiplier of 1.

@@ -3,7 +3,8 @@
  * coins to the gameCoins preference, which is stored as text. A repeating pooptime call advances
  * timer, pays at ticks 2 and 4, and cancels itself while another listed screen is shown. Update
  * then schedules it again once bg2 is back. poop1 and poop2 set out the poop and coin next to the
- * shark's parent, and poopeffecrShark restores the shark's height after it is squashed.
+ * shark's parent, and poopeffecrShark restores the shark's height after it is squashed. The
+ * payouts, and whether taps earn the boosts, are set per shark in the Inspector.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,31 @@
 
     public GameObject sharkparent;
 
+    /// <summary>
+    /// Coins for the drop at tick 2 and for a tap at timer 0 to 2, before any boost.
+    /// </summary>
+    [Header("Payouts")]
+    [Tooltip("Coins for the first drop of a cycle and for early taps, before boosts.")]
+    public int smallPayout = 100;
+
+    /// <summary>
+    /// Coins for the drop at tick 4 and for a tap at timer 4, before any boost.
+    /// </summary>
+    [Tooltip("Coins for the second drop of a cycle and for late taps, before boosts.")]
+    public int bigPayout = 1000;
+
+    /// <summary>
+    /// Coins for a tap at timer 3, between the two drops. At 0 such a tap does not drop anything.
+    /// </summary>
+    [Tooltip("Coins for a tap between the two drops, before boosts. 0 ignores the tap.")]
+    public int gapTapPayout = 0;
+
+    /// <summary>
+    /// When true, taps are multiplied by the same boosts as the automatic drops.
+    /// </summary>
+    [Tooltip("Let taps earn the specialfood and doublepoop boosts.")]
+    public bool boostTaps = false;
+
     private double newBalance;
     /// <summary>
     /// Starts false, so on the first frame with bg2 shown, Update schedules the tick again in place
@@ -45,17 +71,8 @@
     private void pooptime()
     {
         this.timer++;
-        float num;
-        // The multiplier is 4 when specialfood and doublepoop are both 1, 2 when only doublepoop
-        // is, and 1 otherwise.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-            num = 4f;
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-            num = 2f;
-        else
-            num = 1f;
-        // With int timer only tick 2 matches here and tick 4 below. One cycle pays 100·num and
-        // 1000·num, e.g. 100 and 1000 with no boosts.
+        // With int timer only tick 2 matches here and tick 4 below. One cycle pays smallPayout and
+        // bigPayout times the boost, e.g. 100 and 1000 at the defaults with no boosts.
         if (this.timer >= 2f && this.timer < 3f)
         {
             this.poop1();
@@ -72,11 +89,7 @@
                 base.StopCoroutine("poopeffecrShark");
             }
 
-            // The stored text is parsed, the reward added, and the sum written back and shown
-            // through gm.Calculations.
-            this.newBalance = 100f * num + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            this.payCoins(this.smallPayout, this.boostMultiplier());
         }
         else if (this.timer >= 4f && this.timer < 5f)
         {
@@ -92,9 +105,7 @@
                 base.StopCoroutine("poopeffecrShark");
             }
 
-            this.newBalance = 1000f * num + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            this.payCoins(this.bigPayout, this.boostMultiplier());
         }
         else if (this.timer >= 5f)
             this.timer = 0;
@@ -111,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Keeps amounts typed in the Inspector at 0 or more, so no drop or tap takes coins away.
+    /// </summary>
+    private void OnValidate()
+    {
+        this.smallPayout = Mathf.Max(0, this.smallPayout);
+        this.bigPayout = Mathf.Max(0, this.bigPayout);
+        this.gapTapPayout = Mathf.Max(0, this.gapTapPayout);
+    }
+
+    /// <summary>
+    /// The multiplier is 4 when specialfood and doublepoop are both 1, 2 when only doublepoop is,
+    /// and 1 otherwise.
+    /// </summary>
+    private float boostMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+            return 4f;
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+            return 2f;
+        else
+            return 1f;
+    }
+
+    /// <summary>
+    /// The stored text is parsed, the payout added, and the sum written back and shown through
+    /// gm.Calculations.
+    /// </summary>
+    private void payCoins(int payout, float multiplier)
+    {
+        // The product is taken as double, so large payouts are not rounded to float.
+        this.newBalance = (double)payout * multiplier + double.Parse(PlayerPrefs.GetString("gameCoins"));
+        PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
+        this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+    }
+
     public void poop1()
     {
         this.poop[0].SetActive(true);
@@ -158,28 +205,33 @@
 
     public void sharkClick()
     {
-        // Counts every tap under FastFingers, including those at timer 3 that pay nothing.
+        // Counts every tap under FastFingers, including those at timer 3, which pay nothing by
+        // default.
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
 
-        // Taps ignore the multiplier: 100 at timer 0 to 2, 1000 at 4, nothing at 3. timer does not
-        // change.
+        // Taps pay smallPayout at timer 0 to 2, gapTapPayout at 3 and bigPayout at 4. The boosts
+        // count only with boostTaps on. timer does not change.
+        float multiplier = this.boostTaps ? this.boostMultiplier() : 1f;
         if (this.timer >= 0f && this.timer < 3f)
         {
             this.poop1();
             this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             base.StartCoroutine(this.poopeffecrShark(0.2f));
-            this.newBalance = 100f + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            this.payCoins(this.smallPayout, multiplier);
+        }
+        else if (this.timer >= 3f && this.timer < 4f && this.gapTapPayout > 0)
+        {
+            this.poop1();
+            this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
+            base.StartCoroutine(this.poopeffecrShark(0.2f));
+            this.payCoins(this.gapTapPayout, multiplier);
         }
         else if (this.timer >= 4f && this.timer < 5f)
         {
             this.poop2();
             this.shark.transform.localScale = new Vector3(1f, 0.8f, 1f);
             base.StartCoroutine(this.poopeffecrShark(0.2f));
-            this.newBalance = 1000f + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", this.newBalance.ToString());
-            this.gm.gameCoinLabel.text = this.gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+            this.payCoins(this.bigPayout, multiplier);
         }
     }
 
